The depot wagon screen can be narrowed to wagons that still have a packet without a load-location docket or not yet scanned, but only the screen that opens it can choose that. Someone already looking at the list has to leave and come in another way to change the view. Let the user switch the narrowing on and off on the screen itself, without another download, and show how many of the loaded wagons are listed. The opening screen's choice must remain the starting state, and the user's choice should survive the screen being recreated.

The narrowing of the wagon list is decided once. `OnCreate` reads the `OnlyUnscaledOREmptypkts` extra into a field of the same name, with false as the default, and `getwagons` consults that field after the web service answers. Nothing on the screen writes to the field afterwards, so whoever is holding the device is stuck with what the opening screen decided. The manifest screen and the rail menu both open this activity, so there is more than one way in, and the user may well want the other view once they are here.

There is a second obstacle in `getwagons`. When the flag is set, the filtered result is assigned back to `WagonDepotList`, the same local that held the full answer. The wagons left out are gone at that point, so widening the view again would need another call to the service. For an instant switch I have to keep the full list and derive the displayed one from it. I therefore hold the answer in `loadedWagons` and move the filtering and the adapter update into `ShowWagons`, which both the load and the switch can call.

For the control itself I use a `CheckBox` built in code and attached as a header view of `lstRakeWagon`. An options menu is the obvious alternative, but it depends on an action bar, and this screen draws its title through `CommonHeader`, so a menu might never appear. A header view only needs the list that is already there, and it needs no change to the layout. Passing false for the selectable argument keeps the list from treating the row as an item, while the check box still handles its own touches.

That choice has one consequence I must deal with. Once a `ListView` has a header, the adapter it hands back is a wrapper around the one it was given, so `lstRakeWagon.Adapter as DynamicListAdapter` would give null every time. The code would then build a new adapter on every load and set `SelectedPktId` back to 0 each time. I keep the created adapter in a field instead, so the reuse branch still works and the reset still happens only when the adapter is first created. The header also has to be attached before any adapter is set, which `OnCreate` guarantees because loading starts later.

Take three wagons. In the first, every packet has a docket and has been scanned; the second has a packet with `Scanned` equal to 0; the third has a packet whose `LoadLocationDocketID` has no value. Opened without the extra, the present code lists all three and offers nothing more. With the change the same three appear and the label ends in "(3 of 3 shown)". Ticking the box leaves the second and third and the label ends in "(2 of 3 shown)"; clearing it brings the first back with no call to the service.

Opened with the extra set to true, the present code lists the second and third, and the first cannot be reached. Under the new code the same two are listed at first, the box is already ticked, and clearing it gives all three. The condition inside `Where` is untouched, so what counts as an outstanding packet does not shift. The count matters most when nothing matches: a bare empty list looks much like a failed load, whereas "0 of 8 shown" tells the user there are wagons and that the filter hides them.

The choice also has to outlive the activity instance. Android may destroy the screen in the background and create it again with the same intent, and reading only the extra would then quietly undo what the user ticked. I save the flag in `OnSaveInstanceState` and prefer the saved value when there is one. On a fresh start there is no saved state, so the extra decides as it does now. One constant serves as the key for both the extra and the bundle, and its value is the existing extra name, so the opening screens need no change.

Timing is simple because `ShowWagons` reads the flag at the moment it runs. If the user ticks the box while a reload is in progress, the old list is narrowed at once and the fresh answer is narrowed the same way when it arrives. I set `Checked` before subscribing to `CheckedChange`, so building the control does not fire the handler. The handler also does nothing beyond storing the flag when no list is held.

I copy the service's answer with `?.ToList()`, so a null answer is not turned into a new failure at that line. It still reaches the adapter when the filter is off, and still fails in `Where` when the filter is on. The label is only updated when there is a list to count.

Two things remain to be checked. `DynamicListAdapter` probably works only with the positions it is given, and those do not move when a header is added, but any code that asks the list itself for a row by position would be off by one. The label text is an English literal, while the screen title comes from a string resource; it can move to the resources when a translation is wanted.

A test should open the screen with and without the extra and pin down the initial tick and the wagons listed. It should then toggle both ways and confirm that the service is called no further time and that the count follows the list. It should also recreate the activity after a toggle and expect the user's choice rather than the extra, and load twice to confirm that `SelectedPktId` is not cleared by the second load.

@@ -1,8 +1,9 @@
 /*
  * Shows the wagons at the depot in a list. Each time the screen resumes with a signed-in user, it
- * loads them from the web service if rail is enabled and closes the screen if not. An intent flag
- * can narrow the list to wagons with at least one packet that has no load-location docket or is
- * not scanned. The back key closes an open drawer before leaving the screen.
+ * loads them from the web service if rail is enabled and closes the screen if not. A check box above
+ * the wagons can narrow the list to those with at least one packet that has no load-location docket
+ * or is not scanned; an intent flag sets its starting state. The back key closes an open drawer
+ * before leaving the screen.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,14 @@
         private ProgressBar pgbar;
         private ListView lstRakeWagon;
 
+        // Name of the intent extra, also used as the key in the saved instance state.
+        private const string FilterKey = "OnlyUnscaledOREmptypkts";
+        private const string FilterLabel = "Only wagons with packets not scanned or without load location";
+
+        private CheckBox chkOnlyOpenPackets;
+        private DynamicListAdapter adapter;
+        // Everything the last load returned, before the filter is applied.
+        private List<WagonAtDepot> loadedWagons;
         private bool OnlyUnscaledOREmptypkts;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,9 +43,24 @@
             lstRakeWagon = FindViewById<ListView>(Resource.Id.lstRakeWagon);
 
             // The flag defaults to false when the extra is absent, and then every wagon is shown.
-            this.OnlyUnscaledOREmptypkts = Intent.GetBooleanExtra("OnlyUnscaledOREmptypkts", false);
+            // A recreated screen keeps the user's last choice instead.
+            bool filterFromIntent = Intent.GetBooleanExtra(FilterKey, false);
+            this.OnlyUnscaledOREmptypkts = savedInstanceState?.GetBoolean(FilterKey, filterFromIntent) ?? filterFromIntent;
+
+            chkOnlyOpenPackets = new CheckBox(this);
+            chkOnlyOpenPackets.Text = FilterLabel;
+            chkOnlyOpenPackets.Checked = OnlyUnscaledOREmptypkts;
+            chkOnlyOpenPackets.CheckedChange += ChkOnlyOpenPackets_CheckedChange;
+            // The header has to be in place before the list gets its adapter.
+            lstRakeWagon.AddHeaderView(chkOnlyOpenPackets, null, false);
         }
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FilterKey, OnlyUnscaledOREmptypkts);
+        }
 
         protected override void OnResume()
         {
@@ -59,12 +83,20 @@
         {
 
             pgbar.Visibility = Android.Views.ViewStates.Visible;
-            var WagonDepotList = await WebService.GetWagonsAtDepot();
+            loadedWagons = (await WebService.GetWagonsAtDepot())?.ToList();
+            ShowWagons();
+            pgbar.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        // Shows the loaded wagons, narrowed if the filter is on, without calling the web service.
+        private void ShowWagons()
+        {
+            var WagonDepotList = loadedWagons;
 
             if(OnlyUnscaledOREmptypkts)
                 WagonDepotList = WagonDepotList.Where(w => w.Packets.Any(p => !p.LoadLocationDocketID.HasValue || p.Scanned == 0)).ToList();
 
-            var adapter = lstRakeWagon.Adapter as DynamicListAdapter;
+            // The list wraps its adapter because of the header, so the adapter is kept in a field.
             // After the first load the adapter is reused and refreshed in place. Only the first
             // load creates an adapter and resets the static selected packet ID to 0.
             if (adapter != null)
@@ -78,8 +110,18 @@
                 var lstAdapter = new DynamicListAdapter(this, WagonDepotList);
                 DynamicListAdapter.SelectedPktId = 0;
                 lstRakeWagon.Adapter = lstAdapter;
+                adapter = lstAdapter;
             }
-            pgbar.Visibility = Android.Views.ViewStates.Gone;
+
+            if (loadedWagons != null)
+                chkOnlyOpenPackets.Text = string.Format("{0} ({1} of {2} shown)", FilterLabel, WagonDepotList.Count, loadedWagons.Count);
+        }
+
+        private void ChkOnlyOpenPackets_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            OnlyUnscaledOREmptypkts = e.IsChecked;
+            if (loadedWagons != null)
+                ShowWagons();
         }
 
         public override void OnBackPressed()
